The dashboard queries for payment type distribution, agency transaction details, the collections summary and the collections list compare the end date as an exact moment. When someone picks a plain day as the end of the range, payments made later on that day are left out, and a one-day range finds almost nothing. A plain end day should cover that entire day in these four queries. An end date with an explicit time, or none at all, should behave as it does today, and the budget figure should keep using the given range. Trend queries are out of scope.

The summary comment on CollectionReportsLocal states the rule that matters here: both date bounds are inclusive and compare full date-times, so an EndDate whose time part is zero drops payments made later on that day. That is a sensible contract for a general query method. It becomes awkward one level up, where the dashboard methods accept a startDate and an endDate and copy them straight into a CollectionFilter. A range chosen as two calendar days reaches the comparison as two midnights, and the last day all but vanishes.

Take three payments on 2024-03-31: 40 at 00:00, 100 at 09:15 and 50 at 16:40. With an endDate of 2024-03-31, the present filter carries EndDate 2024-03-31 00:00, so only the first payment passes. The summary reports that day as 40 with a count of 1. A range that starts and ends on the same day is the worst case, because both bounds are then the same instant and only payments stamped exactly at midnight qualify.

What I want is that an end date without a time part means the whole of that day. With the same three payments, the filter then carries 2024-03-31 23:59:59.9999999, all three pass, and the day contributes 190 with a count of 3. If the caller passes 2024-03-31 14:30 instead, the value goes through untouched, and the result is 140 with a count of 2 both before and after. Someone who names a time has said what they mean, and I keep respecting that.

The obvious alternative is to change the comparison inside CollectionReportsLocal. I decide against it because that method is public and takes a CollectionFilter the caller has built, and its comment documents exact comparison. Other code may hand it a midnight bound on purpose. The four dashboard methods are different: they take loose date arguments and build the filter themselves, so they are the right place to interpret a plain day. The comment on CollectionReportsLocal keeps its rule and now points to where the widening happens.

Another option would be an extra flag on each dashboard method. The repository is registered behind ICollectionReportRepository, and a C# method with an additional optional parameter no longer implements the interface member without it. I would have to change the interface as well, or add overloads that consumers of the interface could not reach. Reading the time part of the value already passed avoids both, and every signature stays as it is.

Three of the four methods build an identical filter from the start date, the end date and the agency codes, and the fourth differs only in wrapping its single agencyCode in an array. Repeating the end-of-day rule four times invites one copy to drift. I therefore put the construction into one private helper, CreateDashboardFilter, with the date rule in IncludeWholeEndDay beside it. The transaction details method still passes its one-element array, so its agency restriction does not change.

The helper takes nullable dates because GetCollectionsAsync does. A null end date has no time part to inspect, so it is returned as null and the bound remains open. The other three methods pass plain DateTime values, which convert implicitly. StartDate is copied without adjustment: midnight is already the correct first instant of a day under an inclusive lower bound, and a start with a time should keep it.

The arithmetic needs one bit of care. Adding a full day and stepping back one tick looks natural, but it overflows when the end date is DateTime.MaxValue.Date, a value somebody might use for an unlimited range. Adding TimeSpan.TicksPerDay minus one in a single step lands exactly on DateTime.MaxValue for that input and does not throw. For any ordinary date it gives the last representable tick of the same day, and AddTicks keeps the Kind of the original value.

The summary method also uses endDate for GetBudgetedRevenue. I leave that call with the caller's original value. Nothing about the missing payments concerns the budget, and the lookup probably works with budget periods rather than payment times, so handing it a different moment would be a change nobody asked for. Since the collections and the budget now receive slightly different end values, a short comment at the call says that this is deliberate.

There is one visible consequence for callers that already work around the problem. If one passes 2024-04-01 00:00 in order to capture all of March, it now gets the payments of April 1 as well, whereas today it gets only those stamped exactly at that midnight. That follows directly from reading a bare date as a day, and a DateTime cannot tell the two intentions apart. Callers that add a day beforehand should be looked for and simplified; those that pass an explicit 23:59:59 see no difference.

Two things still have to be checked. If the payment date column uses the older SQL Server datetime type, the last tick may be rounded up to the next midnight, which would let in a payment stamped at exactly that instant; with datetime2 this does not arise. Also, the details and list methods call CollectionReportsLocal without a selector, and I assume that form applies the same bounds. The trend queries probably have their own date handling, so I leave them for a separate look.

Tests should pin the boundary from both sides. With a date-only end, a payment at 16:40 on that day is returned and one at 00:00 on the next day is not. With an end of 14:30, a payment at 14:30 is kept and one at 14:31 is dropped. A range whose start and end are the same day returns that day's payments, and a null end in GetCollectionsAsync stays open. I would run the date-only case through all four methods, and for the summary also assert that the budget lookup receives the end date unaltered.

@@ -64,8 +64,9 @@
         /// Each Where clause is skipped when its criterion is null, blank or empty, so an empty
         /// CollectionFilter keeps every row. NotAgencyCodes excludes and AgencyCodes includes, and
         /// both apply when both are set. Date bounds are inclusive and compare full date-times, so
-        /// an EndDate with a zero time part drops payments later that same day. Nothing runs until
-        /// the caller enumerates the result.
+        /// an EndDate with a zero time part drops payments later that same day. Methods that take
+        /// a plain day as the end of a range build their filter with CreateDashboardFilter, which
+        /// widens it first. Nothing runs until the caller enumerates the result.
         /// </summary>
         public IQueryable<T> CollectionReportsLocal<T>(CollectionFilter filter, TaxPayerArchiveFilter taxPayerArchiveFilter, Expression<Func<CollectionReportDto, T>> selector) where T : class
         {
@@ -154,6 +155,38 @@
                 DratetraReceipt = e.DratetraReceipt,
                 PayerType = e.PayerType,
             }).Select(selector);
+        }
+
+        /// <summary>
+        /// Builds the CollectionFilter for the dashboard methods that take a date range and agency
+        /// codes. The start date and agency codes are used as given, and the end date goes through
+        /// IncludeWholeEndDay first.
+        /// </summary>
+        private static CollectionFilter CreateDashboardFilter(DateTime? startDate, DateTime? endDate, string[] agencyCodes)
+        {
+            return new CollectionFilter
+            {
+                StartDate = startDate,
+                EndDate = IncludeWholeEndDay(endDate),
+                AgencyCodes = agencyCodes
+            };
+        }
+
+        /// <summary>
+        /// Moves an end date without a time part to the last tick of its day, so the inclusive
+        /// EndDate comparison keeps every payment of that day. 2024-03-31 00:00 becomes
+        /// 2024-03-31 23:59:59.9999999, while 2024-03-31 14:30 and null come back unchanged.
+        /// </summary>
+        private static DateTime? IncludeWholeEndDay(DateTime? endDate)
+        {
+            if (endDate.HasValue && endDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // Added in one step: adding a whole day first would overflow for
+                // DateTime.MaxValue.Date.
+                return endDate.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return endDate;
         }
 
         public async Task<CollectionReport> GetByPaymentIdAsync(PaymentId paymentId, CancellationToken cancellationToken)
@@ -308,7 +341,8 @@
         /// <summary>
         /// Totals amount and count per payment method for the range, agencies and office locations.
         /// Rows (Card, 100), (Card, 50) and (null, 20) give Card with 150 and count 2, plus
-        /// "Unknown Payment Method" with 20 and count 1.
+        /// "Unknown Payment Method" with 20 and count 1. An endDate without a time part covers
+        /// that whole day.
         /// </summary>
         public async Task<IQueryable<PaymentTypeDistributionDto>> GetPaymentTypesDistributionAsync(
                 DateTime startDate,
@@ -317,12 +351,7 @@
                 string[] agencyLocations, CancellationToken cancellationToken)
         {
 
-            var filter = new CollectionFilter
-            {
-                StartDate = startDate,
-                EndDate = endDate,
-                AgencyCodes = agencyCodes
-            };
+            var filter = CreateDashboardFilter(startDate, endDate, agencyCodes);
             var taxpayerFilter = new TaxPayerArchiveFilter()
             {
                 AgencyLocations = agencyLocations
@@ -378,13 +407,9 @@
             CancellationToken cancellationToken)
         {
             // The agency filter holds just the single agencyCode, so only that agency's
-            // transactions inside the date range and locations are returned.
-            var filter = new CollectionFilter
-            {
-                StartDate = startDate,
-                EndDate = endDate,
-                AgencyCodes = new string[] { agencyCode }
-            };
+            // transactions inside the date range and locations are returned. An endDate without a
+            // time part covers that whole day.
+            var filter = CreateDashboardFilter(startDate, endDate, new string[] { agencyCode });
 
             var taxPayerArchiveFilter = new TaxPayerArchiveFilter() { AgencyLocations = agencyLocations};
 
@@ -403,16 +428,13 @@
         {
             // Collections are filtered by range, agency codes and locations, while the budget
             // lookup receives only the range and agency codes.
-            var filter = new CollectionFilter
-            {
-                StartDate = startDate,
-                EndDate = endDate,
-                AgencyCodes = agencyCodes
-            };
+            var filter = CreateDashboardFilter(startDate, endDate, agencyCodes);
             var taxpayerFilter = new TaxPayerArchiveFilter()
             {
                 AgencyLocations = agencyLocations
             };
+            // The budget lookup gets endDate exactly as the caller passed it; only the collections
+            // filter is widened to the end of a date-only day.
             var revenueBudget = await GetBudgetedRevenue(startDate, endDate, agencyCodes);
             // Budget amounts are summed in memory after GetBudgetedRevenue returns them.
             var revenueBudgetSum = revenueBudget.Sum(x => x.Amount);
@@ -451,8 +473,8 @@
 
         /// <summary>
         /// Null startDate or endDate leaves that bound open, and null or empty agencyCodes or
-        /// agencyLocations skip those filters. ToList runs the query at once and returns the
-        /// matching rows.
+        /// agencyLocations skip those filters. An endDate without a time part covers that whole
+        /// day. ToList runs the query at once and returns the matching rows.
         /// </summary>
         public async Task<List<CollectionReportDto>> GetCollectionsAsync(
             DateTime? startDate,
@@ -460,12 +482,7 @@
             string[] agencyCodes, 
             string[] agencyLocations)
         {
-            var filter = new CollectionFilter
-            {
-                StartDate = startDate,
-                EndDate = endDate,
-                AgencyCodes = agencyCodes
-            };
+            var filter = CreateDashboardFilter(startDate, endDate, agencyCodes);
 
             var taxPayerArchiveFilter = new TaxPayerArchiveFilter() { AgencyLocations = agencyLocations };
 
